When Highlight finds no match, it returns without a trace. When it does find matches, nothing shows whether some were shortened or dropped because they overlap text already highlighted. Someone asking why a search term is not highlighted in a TextView has to attach a debugger.

Each completed Highlight call should leave one short diagnostic line in the Android log. It should give the outcome, the match counts and the search options. It must be off by default, must not contain the displayed text or the search terms, and must not change what is highlighted.

Highlight reads the text of the view, collects the matches into an array and does its work only inside `if (matches.Length > 0)`. There is no else branch, so a call that finds nothing ends silently. From the outside, an empty view, a term that does not occur and a whole-word option that is too strict all look the same: the text simply stays plain.

There is a second silent outcome inside the loop. A match produces a highlighted run only if `matchPair.Item1.Length > stringSegmentStartIndex`. From the Substring call, `stringSegmentStartIndex` is evidently the number of leading characters of the match that have already been emitted. If it is above zero, only the tail of the match is highlighted. If it reaches the length of the match, nothing is emitted for that match. An empty query string also fails the condition, because 0 is not greater than 0. Both outcomes are legitimate, but neither leaves a sign of having happened.

I want one line per call rather than one per match. Highlight is probably called for many views while a list is being filtered, and a line per match would bury the useful information. So I keep two local counters: `clippedCount` for matches that are shortened and `skippedCount` for matches that emit nothing. They are declared before the `matches.Length` check, so the single `LogHighlight` call after that block covers both the match and the no-match case. The alternative is logging where the matches are collected, but at that point nobody knows yet which of them overlap.

The line goes to `Android.Util.Log` at debug priority, guarded by `IsLoggable`. Android treats a tag as enabled from info priority upwards unless a system property says otherwise, so the line is off by default and can be turned on for the tag `LabelEx` without rebuilding the app. `System.Diagnostics.Debug` would need a debug build of the library, which is of little help when the problem shows up in a shipped app. The guard comes first in `LogHighlight`, so a normal call pays for two integer counters and one `IsLoggable` check, and formats no strings. I write the type names with `global::` because the namespace of this class probably contains an `Android` segment of its own.

Take the text "abcde" with the parts "abc" and "cd", matched at 0 and 2 in HighLightAll mode. The first match emits "abc". The second has one character already covered, so only "d" is highlighted, and today nothing records that. With the change the view gets the same result, and the log reads "Highlighted 2 of 2 match(es), 1 clipped, 0 skipped; 0 of 2 query part(s) unmatched; text length 5, mode HighLightAll, match case False, whole word False". With the single part "xyz", the call leaves no trace today. It then logs "No match for 1 query part(s), 0 of them blank, view left unchanged", followed by the same kind of options.

The displayed text and the query parts can both hold personal data, and the device log is the wrong place for them. I therefore log only counts, lengths and options. The number of blank parts is included in the no-match line because a blank entry is an easy mistake for a caller to make and would otherwise look like an ordinary term.

The diagnostics must not introduce failures of their own. The text length is read through `string.IsNullOrEmpty`, so a null text counts as 0. A null query part is safe as well, because the new code only compares it or passes it to `string.IsNullOrWhiteSpace`. The unmatched count compares each part with `Item1` of the matches, so a part listed twice is counted as matched both times, which is acceptable here.

A test should pin down that the formatted text is identical with the log on and off. It should also check the counts for a clipped match, for a fully covered one such as "bc" after "abcd", and for a call without any match. One more check is that neither the text nor a query part ever appears in the logged line.

@@ -115,6 +115,9 @@
         {
             string text = label.GetText();
             Tuple<string, int>[] matches = GetHighLightMatches(text, highlightingStrings, highLightMode, isMatchCase, isMatchWholeWord).ToArray();
+            // These counters only feed the diagnostic line written at the end.
+            int clippedCount = 0;
+            int skippedCount = 0;
             if (matches.Length > 0)
             {
                 SpannableStringBuilder formattedText = new SpannableStringBuilder();
@@ -146,6 +149,14 @@
                     {
                         formattedText.AddSpan(text.Substring(matchPair.Item2 + stringSegmentStartIndex, matchPair.Item1.Length - stringSegmentStartIndex), highlightingColor, highlighingtFont);
                         matchIndex = matchPair.Item2 + matchPair.Item1.Length;
+                        if (stringSegmentStartIndex > 0)
+                        {
+                            clippedCount++;
+                        }
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
                 }
 
@@ -157,6 +168,8 @@
 
                 label.SetFormattedText(formattedText);
             }
+
+            LogHighlight(text, highlightingStrings, matches, clippedCount, skippedCount, highLightMode, isMatchCase, isMatchWholeWord);
         }
 
         /// <summary>
@@ -314,6 +327,37 @@
             }
             return pattern;
         }
+
+        private const string LogTag = "LabelEx";
+
+        /// <summary>
+        /// Writes one debug line per Highlight call. Only counts, lengths and options are logged,
+        /// never the text or the query parts, because both can hold user data. Debug priority is
+        /// off by default; "adb shell setprop log.tag.LabelEx DEBUG" turns it on.
+        /// </summary>
+        private static void LogHighlight(string text, string[] queryParts, Tuple<string, int>[] matches, int clippedCount, int skippedCount, HighLightMode mode, bool isMatchCase, bool isMatchWholeWord)
+        {
+            if (!global::Android.Util.Log.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug))
+            {
+                return;
+            }
+
+            string outcome;
+            if (matches.Length == 0)
+            {
+                int blankCount = queryParts.Count(part => string.IsNullOrWhiteSpace(part));
+                outcome = string.Format("No match for {0} query part(s), {1} of them blank, view left unchanged", queryParts.Length, blankCount);
+            }
+            else
+            {
+                // Clipped matches are highlighted in part, skipped ones not at all.
+                int unmatchedCount = queryParts.Count(part => !matches.Any(m => m.Item1 == part));
+                outcome = string.Format("Highlighted {0} of {1} match(es), {2} clipped, {3} skipped; {4} of {5} query part(s) unmatched", matches.Length - skippedCount, matches.Length, clippedCount, skippedCount, unmatchedCount, queryParts.Length);
+            }
+
+            int textLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            global::Android.Util.Log.Debug(LogTag, string.Format("{0}; text length {1}, mode {2}, match case {3}, whole word {4}", outcome, textLength, mode, isMatchCase, isMatchWholeWord));
+        }
         #endregion Highlighting
 
     }
